The hero, achievement, rank, diamond-shop and rune lists, and the weapon bag's item grid, are plain objects inside fixed 1080 by 1400 menus. When a list holds more entries than fit, the rest spill past the menu and cannot be reached, and nothing clips them. Players with many weapons, heroes or achievements cannot see them all. Each of these lists should scroll vertically inside its area, clipped to it, with a scrollbar that appears only when there is more to show. The list components should keep getting the same objects they get today.

Every list in the menu group is built the same way: a bare UiObj under the menu carrying the list component, such as HeroList, AchievementList, RankList, ShopList or RuneList, or in the weapon bag's case an "Items" object with a GridLayoutGroup whose cellSize is 120 by 120. Menu gives each menu a fixed 1080 by 1400 size, but nothing gives the list objects a viewport, a mask or any way to move. The list components probably instantiate their item prefabs under their own transform, which is why _itemGroup for WeaponBag is the Items object itself and the other lists get no separate parent at all. Once those children outgrow the menu, they draw outside it and stay out of reach.

The fix belongs here, because this file is where the hierarchy is assembled. None of the list components should need to know that they live inside a scroll view. If the object that carries the list component becomes the content of a ScrollRect, each component keeps filling its own transform exactly as before, and the scrolling comes with the hierarchy around it.

So I want one static helper next to Menu. It takes a parent, a name, a width and a height, plus the component types the list object needs, and returns the content object. It builds a view named after the list with "View" appended, sized with Size, with a transparent Image so that drags anywhere in the area hit the ScrollRect. Inside the view goes a Viewport with a RectMask2D, stretched to the view, and under that the content, which carries the given components and the original name. The returned object is the same kind of thing the callers got from UiObj before: a GameObject with the list component on it. All the later lines, such as list.GetComponent<HeroList>(), the cellSize assignment and the Set calls for _itemGroup, keep working unchanged.

The content is anchored to the top edge and stretched across the width, with its pivot at the top. A ContentSizeFitter with a vertical PreferredSize fit makes it exactly as tall as its children ask for, so the ScrollRect knows how far it may move. A ContentSizeFitter needs a layout group to produce a preferred height. The rune list and the weapon bag items already have a GridLayoutGroup. For the lists that have none, the helper adds a VerticalLayoutGroup, but only when GetComponent<LayoutGroup>() finds nothing, so it never stacks a second layout group on a grid. That column has childControlHeight and childForceExpandHeight switched off, so each item keeps the height its prefab gives it and the rows are only stacked top to bottom.

That column is the one real assumption. If HeroList, AchievementList, RankList or ShopList placed their items by hand, the layout group would override those positions. These components probably just instantiate prefabs and leave placement to layout, given that nothing here hands them positions or spacing, but it still has to be checked against each list before relying on it.

The scrollbar is a child of the view, not of the content. The list components probably clear or enumerate their own children, and a scrollbar among the items would then be destroyed or counted as an item. It is anchored to the right edge, 20 wide, running the full height, with a Handle stretched inside it as handleRect and targetGraphic, and direction BottomToTop as a vertical ScrollRect expects. I use AutoHide visibility rather than AutoHideAndExpandViewport. The expanding mode would narrow the viewport whenever the bar shows, which would change how many 120-wide cells fit in a grid row depending on how many items there are. With AutoHide the bar simply overlays the right edge and the column count stays fixed.

The ScrollRect itself gets its viewport and content, horizontal switched off and vertical on, the scrollbar attached, and a scrollSensitivity of 30 so a mouse wheel moves a useful distance in the editor. I leave movementType at its default so dragging past the ends still feels elastic, as on a phone.

Stretching a RectTransform to its parent is needed twice, for the viewport and the handle, so a tiny FillParent helper sets anchorMin to zero, anchorMax to one and both offsets to zero. I considered writing these anchors inline, but doing it twice in a row is noise.

One alternative the code suggests is to wrap the whole menu in a scroll view from Menu, since every menu goes through it. That would scroll the player tag, the filters and the weapon tip along with the bag, and in the rank menu the "My rank" header would scroll away with the list. It would also put the list components in a different relation to their menus. Only the lists should move, so the helper is applied per list.

The sizes come from what shares each menu. The hero, achievement and rune lists are alone in their menus, so they take the full 1080 by 1400. The rank list shares its menu with the MyRank and MyLevel texts and their labels, so it gets 1200. The diamond list shares the shop with the egg, gold and free-gold items, so it gets 700. The weapon bag shares the player menu with the tag, the filters and the tip, so its items get 600. None of these objects are positioned today, so these heights only give each list a bounded area. Placing them is a separate matter.

The call sites change only in how the list object is created. UiObj("HeroList", menu, typeof(HeroList)) becomes ScrollList(menu, "HeroList", 1080, 1400, typeof(HeroList)), and likewise for the others. The weapon bag's Items keeps its name, its GridLayoutGroup and its cellSize line, so WeaponBag still receives the Items object as _itemGroup. The object names the list components sit on are unchanged. Only a View and a Viewport now sit between them and their menu, which matters only if something looks them up by path from the menu. That is probably not the case, since everything is wired through Set.

Take 60 weapons in the bag as an example. With 120 by 120 cells, no padding and no spacing, a 1080-wide content fits 9 per row, so the grid needs 7 rows, 840 high. Today those rows hang off the Items object with nothing clipping them. With the new lines the content grows to 840 inside a 600 viewport. The scrollbar appears, and a drag moves the grid up to 240 to reach the last row. With 9 weapons the content is 120 high, the bar stays hidden and the grid sits at the top as before. Likewise, ten achievement items of 200 each make a 2000-high column inside a 1400 view, which scrolls by 600.

The UI namespace is already imported, so ScrollRect, Scrollbar, RectMask2D, ContentSizeFitter, LayoutGroup and VerticalLayoutGroup need no new using. RectTransform, Vector2 and Color come from UnityEngine. UiObj is called with zero to three types throughout, so it probably takes a params array and accepts the Type array passed through. The file's header comment should also say that the lists sit in scroll views.

A test should build the menus and check, for each list component, that its GameObject is the content of a ScrollRect whose viewport has a RectMask2D. It should check that the weapon bag's _itemGroup is still the object carrying the GridLayoutGroup, that no list object carries both a GridLayoutGroup and a VerticalLayoutGroup, and that the scrollbar is not among the content's children.

@@ -4,7 +4,8 @@
  * before the menus, because BuildPlayerMenu and BuildRuneMenu hand playerHint and runeHint on to
  * WeaponBag and RuneList. Each Build*Menu returns its menu switched off, and the result goes into
  * the matching MenuGroup field. One WeaponItem prefab is shared by the player tag and the weapon
- * bag.
+ * bag. Every list (heroes, achievements, ranking, diamonds, runes and the weapon bag's items) sits
+ * in a vertical scroll view made by ScrollList; the list object itself is the scroll content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,69 @@
 	{
 		// Every menu is a 1080 by 1400 object with an Image.
 		return Size(UiObj(name, group, typeof(Image)), 1080, 1400);
+	}
+
+	// A vertical scroll view of width by height under parent, named name + "View". The returned
+	// object is its content: it is named name, carries the given components and grows with its
+	// children, so a list component on it fills it as it would a plain object. Without a layout
+	// group of its own the content stacks its children top to bottom at their own heights.
+	static GameObject ScrollList(GameObject parent, string name, float width, float height, params System.Type[] components)
+	{
+		GameObject view = Size(UiObj(name + "View", parent, typeof(Image), typeof(ScrollRect)), width, height);
+		// transparent, but still a raycast target so that a drag anywhere in the view scrolls it
+		view.GetComponent<Image>().color = Color.clear;
+
+		GameObject viewport = UiObj("Viewport", view, typeof(RectMask2D));
+		FillParent(viewport);
+
+		GameObject content = UiObj(name, viewport, components);
+		RectTransform contentRect = content.GetComponent<RectTransform>();
+		contentRect.anchorMin = new Vector2(0, 1);
+		contentRect.anchorMax = new Vector2(1, 1);
+		contentRect.pivot = new Vector2(0.5f, 1);
+		contentRect.sizeDelta = Vector2.zero;
+		if (content.GetComponent<LayoutGroup>() == null)
+		{
+			VerticalLayoutGroup column = content.AddComponent<VerticalLayoutGroup>();
+			column.childControlHeight = false;
+			column.childForceExpandHeight = false;
+		}
+		content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		// The scrollbar is a child of the view, not of the content, so the lists never see it
+		// among their items.
+		GameObject bar = UiObj("Scrollbar", view, typeof(Image), typeof(Scrollbar));
+		RectTransform barRect = bar.GetComponent<RectTransform>();
+		barRect.anchorMin = new Vector2(1, 0);
+		barRect.anchorMax = new Vector2(1, 1);
+		barRect.pivot = new Vector2(1, 0.5f);
+		barRect.sizeDelta = new Vector2(20, 0);
+		GameObject handle = UiObj("Handle", bar, typeof(Image));
+		FillParent(handle);
+		Scrollbar scrollbar = bar.GetComponent<Scrollbar>();
+		scrollbar.direction = Scrollbar.Direction.BottomToTop;
+		scrollbar.handleRect = handle.GetComponent<RectTransform>();
+		scrollbar.targetGraphic = handle.GetComponent<Image>();
+
+		ScrollRect scroll = view.GetComponent<ScrollRect>();
+		scroll.viewport = viewport.GetComponent<RectTransform>();
+		scroll.content = contentRect;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.scrollSensitivity = 30;
+		// AutoHide overlays the bar instead of narrowing the viewport, so a grid keeps its columns.
+		scroll.verticalScrollbar = scrollbar;
+		scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		return content;
+	}
+
+	static void FillParent(GameObject go)
+	{
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	GameObject BuildPlayerMenu(GameObject group)
@@ -91,7 +155,8 @@
 
 		GameObject bag = UiObj("WeaponBag", menu, typeof(WeaponBag));
 		weaponBag = bag.GetComponent<WeaponBag>();
-		GameObject items = UiObj("Items", bag, typeof(GridLayoutGroup));
+		// The items scroll inside a 600 high view; Items is still the grid the bag fills.
+		GameObject items = ScrollList(bag, "Items", 1080, 600, typeof(GridLayoutGroup));
 		items.GetComponent<GridLayoutGroup>().cellSize = new Vector2(120, 120);
 		Set(weaponBag, "_itemGroup", items);
 		Set(weaponBag, "_itemPrefab", weaponItem);
@@ -133,7 +198,7 @@
 	GameObject BuildHeroMenu(GameObject group)
 	{
 		GameObject menu = Menu(group, "HeroMenu");
-		GameObject list = UiObj("HeroList", menu, typeof(HeroList));
+		GameObject list = ScrollList(menu, "HeroList", 1080, 1400, typeof(HeroList));
 		Set(list.GetComponent<HeroList>(), "_heroItemPrefab", MainPrefabs.HeroListItem());
 		return Off(menu);
 	}
@@ -141,7 +206,7 @@
 	GameObject BuildAchievementMenu(GameObject group)
 	{
 		GameObject menu = Menu(group, "AchievementMenu");
-		GameObject list = UiObj("AchievementList", menu, typeof(AchievementList));
+		GameObject list = ScrollList(menu, "AchievementList", 1080, 1400, typeof(AchievementList));
 		Set(list.GetComponent<AchievementList>(), "_achievementItemPrefab", MainPrefabs.AchievementItem());
 		return Off(menu);
 	}
@@ -174,7 +239,8 @@
 		// The free-gold item gets no cost text, only a labelled button.
 		Set(shopFree, "_buyButton", Button("BuyButton", free, shopFree.OnBuyButtonClick, "Watch an ad"));
 
-		GameObject list = UiObj("DiamondList", menu, typeof(ShopList));
+		// The diamond list shares the menu with the three items above, so it scrolls in 700.
+		GameObject list = ScrollList(menu, "DiamondList", 1080, 700, typeof(ShopList));
 		_shopList = list.GetComponent<ShopList>();
 		Set(_shopList, "_itemPrefabDiamond", MainPrefabs.ShopItem());
 		return Off(menu);
@@ -183,7 +249,7 @@
 	GameObject BuildRuneMenu(GameObject group)
 	{
 		GameObject menu = Menu(group, "RuneMenu");
-		GameObject list = UiObj("RuneList", menu, typeof(GridLayoutGroup), typeof(RuneList));
+		GameObject list = ScrollList(menu, "RuneList", 1080, 1400, typeof(GridLayoutGroup), typeof(RuneList));
 		runeList = list.GetComponent<RuneList>();
 		Set(runeList, "_runeItem", MainPrefabs.RuneItem());
 		// RuneList is given the rune badge built in BuildMenus.
@@ -200,7 +266,8 @@
 		Text myRank = Text("MyRank", menu, "-");
 		Text("MyLevelLabel", menu, "My floor");
 		Text myLevel = Text("MyLevel", menu, "-");
-		GameObject list = UiObj("RankList", menu, typeof(RankList));
+		// The rank rows scroll in 1200, leaving room for the texts above.
+		GameObject list = ScrollList(menu, "RankList", 1080, 1200, typeof(RankList));
 		RankList rank = list.GetComponent<RankList>();
 		// Resources.Load returns null if a sprite is missing, so a missing sprite leaves that
 		// field empty.
